The relevance check for composite devices answers only yes or no. A device with no usable children gets the same "no" as one whose network adapters were examined and found not to be mobile. A "yes" likewise hides whether a non-adapter child, the MBN flag or a mobile adapter settled it. Code that picks a provider can therefore neither explain a decision nor treat a device without usable children differently from a truly irrelevant one. Callers should be able to learn which finding decided the answer, from the same check. The yes/no results, and existing calls that only want them, must stay as they are.

IsRelevantDevice fills a list with the children of a composite device and walks it. It has three ways to say yes: a child that does not cast to IL1NetworkAdapter, a device with IsMbnDevice set, and an adapter whose type IsMobileDeviceNetworkAdapterType accepts. All three end in the same bare return true. When the loop runs out, the closing comment names three situations that share one negative answer: no children, only null children, or only adapters of unlisted types. The method knows at each exit why it is leaving, and then throws that knowledge away.

The negative side is where this matters most. A composite device that delivers no children has not really been judged at all, because nothing was looked at. A device whose adapters were all examined and turned down has been judged. A caller that wants to look again later in the first case and give up in the second has nothing to go on. Whether an empty child list happens in practice, for instance while a device is still being set up, is only my guess, but the present comment already treats it as a case of its own.

I want the reason to come out of the same pass that produces the answer. PluggedDeviceAnalyzer creates a checker and stores the result of IsRelevantDevice(compDevice) in a bool, so changing the return type to an enum would break that call. I keep the one-argument method with its signature and add an overload with an out parameter of a new enum, RelevanceReason. The short form forwards to the long one and drops the reason, so there is only one set of rules and the two forms cannot drift apart.

Two other routes come to mind. A property holding the last reason would add more state that lives between calls, on a class whose comment already warns that the reused list makes the method unsafe for concurrent calls; it would also be easy to read after the wrong call. A separate method returning only the reason would make a caller who wants both either ask the device for its children twice or work out for itself which reasons mean yes. The out parameter hands over both at once.

The enum has five values, one for each outcome worth telling apart. NoUsableChild and NoMobileAdapter go with false; NonAdapterChild, MbnDevice and MobileAdapter go with true. I fold "no children" and "only null children" together, since in both cases no child was available to judge, and a null child is already logged where it is skipped. I nest the enum in RelevanceChecker because it has no meaning apart from this check, and nesting also avoids a clash with any type of the same name in the namespace.

The bookkeeping is small. The reason starts as NoUsableChild just before the loop. Each positive exit sets its own value right before returning true. An adapter that passes all three tests without a hit sets NoMobileAdapter at the end of its turn, and the loop goes on. Null children leave through continue before reaching any of these assignments, so they never alter the reason, which fits the existing rule that a bad child does not decide the result.

Take a device with no children. Today the loop body never runs and the answer is false. Afterwards the answer is still false and the reason is NoUsableChild. Now take a device that is not MBN and has a null child followed by one adapter of a type that is not accepted. Today that is false as well, the very same answer. Afterwards it is false with NoMobileAdapter, because one real adapter was examined.

On the positive side the reason names the first finding in child order, not every finding that applies. An MBN device whose first usable child is not a network adapter reports NonAdapterChild, since that test comes before the IsMbnDevice test. If the first usable child is an adapter, the same device reports MbnDevice, even when the adapter's type would have been accepted too. Collecting every reason would mean walking on after the answer is settled, and I see no need for that, so the documentation of the overload says that the first finding counts.

An MBN device without any usable child still comes out as not relevant, as the comment in the loop says, and it reports NoUsableChild. I leave that rule alone. It does become easier to notice now, because a caller can see that the flag was never consulted.

Tests should pin one device per enum value, each with its matching bool, plus the mixed cases: null followed by an unaccepted adapter, an unaccepted adapter followed by null, and an unaccepted adapter followed by a non-adapter child, which must end as true with NonAdapterChild. Running one checker on a relevant device and then on an empty one should give NoUsableChild the second time, which shows that no reason carries over. Finally, the one-argument call should agree with the overload in every one of these cases.

@@ -8,10 +8,30 @@
 namespace Galrotro.Core.Internals.ProviderSelection
 {
     /// <summary>
-    /// Checks whether a composite device is relevant, judging by its children.
+    /// Checks whether a composite device is relevant, judging by its children,
+    /// and tells which finding decided the answer.
     /// </summary>
     internal class RelevanceChecker
     {
+        /// <summary>Finding that decided whether a composite device is relevant.</summary>
+        internal enum RelevanceReason
+        {
+            /// <summary>Not relevant: the device has no children, or only null ones.</summary>
+            NoUsableChild,
+
+            /// <summary>Not relevant: all usable children are adapters of non-mobile types.</summary>
+            NoMobileAdapter,
+
+            /// <summary>Relevant: a child is no network adapter.</summary>
+            NonAdapterChild,
+
+            /// <summary>Relevant: the device is an MBN device.</summary>
+            MbnDevice,
+
+            /// <summary>Relevant: a network adapter represents a mobile device.</summary>
+            MobileAdapter
+        }
+
         /// <summary>System-wide initialized <see cref="Logger"/></summary>
         private readonly Logger logger;
 
@@ -34,11 +54,29 @@
         /// <returns></returns>
         internal bool IsRelevantDevice(IL1CompositeDevice compDevice)
         {
+            RelevanceReason reason;
+            return IsRelevantDevice(compDevice, out reason);
+        }
+
+        /// <summary>
+        /// Decides whether the given <see cref="IL1CompositeDevice"/> is relevant, by the same
+        /// rules as <see cref="IsRelevantDevice(IL1CompositeDevice)"/>, and tells why.
+        /// </summary>
+        /// <param name="compDevice">Composite device candidate to check</param>
+        /// <param name="reason">
+        /// Finding that decided the answer. For a relevant device this is the first one met in
+        /// child order; others may apply as well.
+        /// </param>
+        /// <returns>True if the device is relevant, otherwise false.</returns>
+        internal bool IsRelevantDevice(IL1CompositeDevice compDevice, out RelevanceReason reason)
+        {
             // The list is reused across calls, so it must be cleared first or children of an
             // earlier device would be judged again; this also makes the method unsafe for
             // concurrent calls.
             compositeDeviceChildren.Clear();
             compDevice.GetChildren(compositeDeviceChildren);
+            // Holds until the first non-null child has been judged.
+            reason = RelevanceReason.NoUsableChild;
             foreach (IL1DeviceInterface child in compositeDeviceChildren)
             {
                 // A null child is logged and skipped rather than ending the check, so one bad
@@ -52,17 +90,27 @@
                 // Any child that is not a network adapter makes the whole device relevant at once,
                 // before the adapter type is looked at.
                 if (adapter == null)
+                {
+                    reason = RelevanceReason.NonAdapterChild;
                     return true;
+                }
                 // Checked inside the loop, so an MBN device only counts once at least one non-null
                 // child is found; a device with no children is never relevant.
                 if (compDevice.IsMbnDevice)
+                {
+                    reason = RelevanceReason.MbnDevice;
                     return true;
+                }
                 bool isMobileAdapter = IsMobileDeviceNetworkAdapterType(adapter.Type);
                 if (isMobileAdapter)
+                {
+                    reason = RelevanceReason.MobileAdapter;
                     return true;
+                }
+                reason = RelevanceReason.NoMobileAdapter;
             }
             // Reached for no children, only null children, or only adapters whose types are not
-            // listed.
+            // listed; the reason tells the last case from the other two.
             return false;
         }
 
